After a book is installed, the part checkboxes are redrawn to match what is now installed, but this redraw does not follow the rules used when the rows were first built. For a set, nothing is redrawn unless both the textbook record and the contents record exist. A set with no content parts therefore keeps its just-installed parts checked and enabled, and IsAllPartInstalled still reports parts left to install. Textbook and contents rows are skipped in the same way when their record is missing. The redraw should always show exactly what is installed, using the same rules as when the rows are built.

The form decides "is this part installed?" in two separate places, and the two do not agree. When a row is built, CreateTextbookCheckboxes, CreateContentsCheckboxes and CreateSetCheckboxes each compute checkbox.Enabled from the records in the context snapshot. A null record is handled explicitly as "nothing installed". After a successful _install call, ExecuteButton_Click re-reads the records through _textbookService and redraws the checkboxes with a switch on book.Type. That redraw is wrapped in null checks that skip the redraw entirely instead of treating a missing record as empty.

The set branch has the worst version of this. The redraw runs only when dbTextbook != null && dbContentsBook != null. The build rule in CreateSetCheckboxes is different. A part is enabled when dbTextbook is null, when the textbook record lacks the part, or when the part has a content part and the contents record is null or lacks it. A missing contents record only matters for parts that have a content part. For a set with no content parts at all, the contents record is probably never written. So after a successful install the redraw is skipped, and every part the user just installed stays checked and enabled.

That matters beyond looks. IsAllPartInstalled is public and counts any enabled checkbox as "not installed". Whatever reads it after the install gets false for a book that is in fact complete. GetCheckedPartList also still returns those parts, because they are enabled and checked. Anything that queries the form afterwards sees them as pending selections.

Here is a concrete case. A set has parts 001 and 002, neither with a content part, and nothing is installed. The user checks both and presses install. Afterwards the textbook record holds 000, 001 and 002, and the contents record is null. Today the set case sees dbContentsBook == null and does nothing. Both boxes stay Checked = true, Enabled = true, and IsAllPartInstalled returns false. With the build rule applied instead, 001 and 002 each count as installed, because the textbook half is present and there is no content half to wait for. Both become checked and disabled, and IsAllPartInstalled returns true.

A second case shows where nothing should change. A set has 001 without a content part and 002 with one. After the install, the textbook record holds 001 and 002 and the contents record holds 002. Both records exist, so today's expression and the build rule give the same result: both parts are installed, checked and disabled. A fix that shares one rule must keep this case exactly as it is. That tells me the shared rule has to be the negation of the build-time Enabled expression, not some new reading of it.

The textbook and contents branches have the same shape on a smaller scale. If the re-read record is null, the existing comment says the boxes are left untouched. The user's remaining selection then stays checked and enabled, while the books whose records exist get their selection cleared. Treating a null record as "nothing installed" gives one behaviour in every case: installed parts are checked and disabled, and everything else is unchecked and enabled.

I want one definition of "installed" per kind of record, used by both the build step and the redraw. For a textbook or other book, a part is installed when the textbook record exists and contains it. For a contents book, it is the same test against the contents record. For a set, the textbook half must be installed, and the contents half too if ContainsContentPart says the part has one. I negated the current set expression term by term to check it. It works out to dbTextbook != null && has(part) && (!contains || (dbContentsBook != null && dbContentsBook has part)). That is the same as the old redraw expression whenever both records exist. So the shared rule keeps every result the build step gives today, and only changes the redraw where it used to bail out.

I could also just relax the null checks inside the existing switch. The three cases would still carry their own copies of the logic, and they would drift apart again, which is how this bug started. Routing all six sites through a few small static predicates keeps the build step and the redraw in step. One instance method then walks GetPartCheckboxes for a book and sets Checked and Enabled from the predicate chosen by book.Type.

The redraw switch in ExecuteButton_Click still chooses which records to fetch, so the service calls stay exactly as they are. Textbook and other books read only the textbook record. Contents books read only the contents record. Sets read both. The dbTextbook local is still reassigned in the same cases as before. An unknown Type still falls through the switch without any redraw. The build methods keep their own record lookups from _context.DBTextbooksJson and their Checked = !Enabled || _defaultCheck rule. Only the Enabled expression now calls the shared predicate.

Two behaviours change on purpose, and both follow from the goal. A set whose contents record is missing is now redrawn using the per-part rule. A textbook or contents book whose record is missing after the install is redrawn as "nothing installed" rather than left alone. Nothing changes when the records exist, which is the normal path. No result code, exception or message text changes, the Skip branch still moves on to the next book, and the Cancel and Error branches still leave the loop, all before any redraw.

Several comments become false and need fixing. The header comment should say that the same installed-part rules apply when a row is built and when it is refreshed, and that a missing record counts as nothing installed. The comment in CreateSetCheckboxes that explains how && binds inside the Enabled expression no longer describes anything. It should instead describe the rule in words, including the partly installed example. The comment above the redraw switch that says a null record leaves the boxes untouched must be rewritten.

One edge case to think through is a contents book whose contents record is null after the install. Its parts become unchecked and enabled. That matches how CreateContentsCheckboxes would build the row from the same record when _defaultCheck is false, so a reopened form and a refreshed form agree. The redraw still sets Checked and Enabled directly without going through InvokeIfRequired, just as before. I am not changing which thread it runs on.

A test should build a set whose parts have no content parts, with a null contents record. It should stub _install to write only the textbook record, then check that IsAllPartInstalled becomes true and that GetCheckedPartList, seen through a second click, reports nothing. A second test should use a set with one content part and both records present, and confirm that each part's checked and enabled state is the same as today. A third should use a plain textbook whose re-read record is null, and confirm its boxes end unchecked and enabled.

@@ -3,7 +3,9 @@
  * the user picks, one book at a time, through the injected _install delegate. Rows come from
  * context.TextbookJson in the constructor, or from context.TextbookJsonList when the form is
  * shown. Each row is a BookChapters control with one SelectPartCheckBox per part. Installed parts
- * are shown checked and disabled, so only enabled checked boxes count as a selection. _textbooks
+ * are shown checked and disabled, so only enabled checked boxes count as a selection. The same
+ * installed-part rules decide this when a row is built and when it is refreshed after an install,
+ * and a missing installed record counts as nothing installed. _textbooks
  * and the ChaptersPanel rows are matched by BookId, and _isInternalChanging keeps the row checks
  * and AllSelectCheck from re-triggering each other. The drag fields and the shared
  * ChaptersPanelState.Instance.IsScrolling track mouse-drag scrolling.
@@ -246,6 +248,82 @@
         }
         #endregion
 
+        #region インストール状態判定
+
+        /// <summary>
+        /// 教科書・その他教材のパートがインストール済みかどうかを返します。
+        /// A null record means nothing of the book is installed.
+        /// </summary>
+        /// <param name="dbTextbook">インストール済み教科書情報</param>
+        /// <param name="part">パート番号</param>
+        /// <returns></returns>
+        private static bool IsTextbookPartInstalled(DBTextbook dbTextbook, string part)
+        {
+            return dbTextbook != null && dbTextbook.HavePart.Contains(part);
+        }
+
+        /// <summary>
+        /// コンテンツブックのパートがインストール済みかどうかを返します。
+        /// A null record means nothing of the book is installed.
+        /// </summary>
+        /// <param name="dbContentsBook">インストール済みコンテンツブック情報</param>
+        /// <param name="part">パート番号</param>
+        /// <returns></returns>
+        private static bool IsContentsPartInstalled(DBContentsBook dbContentsBook, string part)
+        {
+            return dbContentsBook != null && dbContentsBook.HavePart.Contains(part);
+        }
+
+        /// <summary>
+        /// セットのパートがインストール済みかどうかを返します。
+        /// The textbook half must be installed and, only when the part has a content part, the
+        /// contents half too. A missing contents record therefore matters only for parts that
+        /// have a content part.
+        /// </summary>
+        /// <param name="textbook">教科書</param>
+        /// <param name="dbTextbook">インストール済み教科書情報</param>
+        /// <param name="dbContentsBook">インストール済みコンテンツブック情報</param>
+        /// <param name="part">パート番号</param>
+        /// <returns></returns>
+        private static bool IsSetPartInstalled(Textbook textbook, DBTextbook dbTextbook, DBContentsBook dbContentsBook, string part)
+        {
+            return IsTextbookPartInstalled(dbTextbook, part) &&
+                (!textbook.ContainsContentPart(part) || IsContentsPartInstalled(dbContentsBook, part));
+        }
+
+        /// <summary>
+        /// ダウンロード完了後のチェックボックスの表示を実情に合わせます。
+        /// Installed parts become checked and disabled, and the rest become unchecked and enabled,
+        /// using the same rules as when the row was built.
+        /// </summary>
+        /// <param name="book">教科書</param>
+        /// <param name="dbTextbook">インストール済み教科書情報</param>
+        /// <param name="dbContentsBook">インストール済みコンテンツブック情報</param>
+        private void RefreshPartCheckboxes(Textbook book, DBTextbook dbTextbook, DBContentsBook dbContentsBook)
+        {
+            foreach (var checkbox in this.GetPartCheckboxes(book.BookId))
+            {
+                bool installed;
+                if (book.Type == "contentsbook")
+                {
+                    installed = IsContentsPartInstalled(dbContentsBook, checkbox.Part);
+                }
+                else if (book.Type == "set" || book.Type == "otherset")
+                {
+                    installed = IsSetPartInstalled(book, dbTextbook, dbContentsBook, checkbox.Part);
+                }
+                else
+                {
+                    installed = IsTextbookPartInstalled(dbTextbook, checkbox.Part);
+                }
+
+                checkbox.Checked = installed;
+                checkbox.Enabled = !installed;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <param name="context">教科書購入データ</param>
@@ -448,7 +526,7 @@
                 checkbox.DividedName = textbook.DividedName[part.Key];
                 checkbox.Part = part.Key;
                 // A part is enabled when it is not yet installed; installed parts are locked.
-                checkbox.Enabled = (dbTextbook == null || !dbTextbook.HavePart.Contains(part.Key));
+                checkbox.Enabled = !IsTextbookPartInstalled(dbTextbook, part.Key);
                 // Installed parts are always shown checked. Uninstalled ones are checked only when
                 // _defaultCheck is true. Example: with _defaultCheck false, installed 001 is
                 // checked and disabled, while new 002 is unchecked and enabled.
@@ -490,7 +568,7 @@
                 // textbook and set branches.
                 checkbox.DividedName = textbook.ContentsName[contentsPart.Value];
                 checkbox.Part = contentsPart.Key;
-                checkbox.Enabled = (dbContentsBook == null || !dbContentsBook.HavePart.Contains(contentsPart.Key));
+                checkbox.Enabled = !IsContentsPartInstalled(dbContentsBook, contentsPart.Key);
                 checkbox.Checked = (!checkbox.Enabled || _defaultCheck);
                 bookChapters.AddCheckbox(checkbox);
             }
@@ -527,13 +605,10 @@
                 checkbox.BookId = textbook.BookId;
                 checkbox.DividedName = textbook.DividedName[dividedPart.Key];
                 checkbox.Part = dividedPart.Key;
-                // Since && binds tighter than ||, a part is enabled if nothing is installed, if
-                // its textbook part is missing, or if it has a content part that is missing.
-                // Example: 002 installed as textbook, ContainsContentPart("002") true, contents
-                // record lacking 002 gives enabled.
-                checkbox.Enabled = (dbTextbook == null ||
-                    !dbTextbook.HavePart.Contains(dividedPart.Key) ||
-                    textbook.ContainsContentPart(dividedPart.Key) && (dbContentsBook == null || !dbContentsBook.HavePart.Contains(dividedPart.Key)));
+                // A part is enabled if its textbook part is missing, or if it has a content part
+                // that is missing. Example: 002 installed as textbook, ContainsContentPart("002")
+                // true, contents record lacking 002 gives enabled.
+                checkbox.Enabled = !IsSetPartInstalled(textbook, dbTextbook, dbContentsBook, dividedPart.Key);
                 checkbox.Checked = (!checkbox.Enabled || _defaultCheck);
                 bookChapters.AddCheckbox(checkbox);
             }
@@ -747,27 +822,21 @@
                         break;
                     }
 
-                    // インストール済みデータ再取得し直し 
+                    // インストール済みデータ再取得し直し
                     switch (book.Type)
                     {
-                        // Refreshes from _textbookService rather than the context snapshot.
-                        // Installed parts become checked and disabled, and the rest become
-                        // unchecked and enabled, which clears the user's remaining selection. A
-                        // null record leaves the boxes untouched.
+                        // Refreshes from _textbookService rather than the context snapshot, reading
+                        // only the records this type uses. A missing record counts as nothing
+                        // installed, the same as when the row was built. Installed parts become
+                        // checked and disabled, and the rest become unchecked and enabled, which
+                        // clears the user's remaining selection.
                         case "textbook":
                         case "other":
                             {
                                 dbTextbook = _textbookService.GetInstalledTextbook(book.BookId);
 
                                 // ダウンロード完了後のチェックボックスの表示を実情に合わせる
-                                if (dbTextbook != null)
-                                {
-                                    foreach (var checkbox in this.GetPartCheckboxes(book.BookId))
-                                    {
-                                        checkbox.Checked = dbTextbook.HavePart.Contains(checkbox.Part);
-                                        checkbox.Enabled = !checkbox.Checked;
-                                    }
-                                }
+                                this.RefreshPartCheckboxes(book, dbTextbook, null);
                                 break;
                             }
 
@@ -776,14 +845,7 @@
                                 DBContentsBook dbContentsBook = _textbookService.GetInstalledContentsBook(book.BookId);
 
                                 // ダウンロード完了後のチェックボックスの表示を実情に合わせる
-                                if (dbContentsBook != null)
-                                {
-                                    foreach (var checkbox in this.GetPartCheckboxes(book.BookId))
-                                    {
-                                        checkbox.Checked = dbContentsBook.HavePart.Contains(checkbox.Part);
-                                        checkbox.Enabled = !checkbox.Checked;
-                                    }
-                                }
+                                this.RefreshPartCheckboxes(book, null, dbContentsBook);
                                 break;
                             }
 
@@ -794,19 +856,9 @@
                                 DBContentsBook dbContentsBook = _textbookService.GetInstalledContentsBook(book.BookId);
 
                                 // ダウンロード完了後のチェックボックスの表示を実情に合わせる
-                                if (dbTextbook != null && dbContentsBook != null)
-                                {
-                                    foreach (var checkbox in this.GetPartCheckboxes(book.BookId))
-                                    {
-                                        // A set part counts as installed only if its textbook part
-                                        // is installed and, when it has a content part, that
-                                        // content part is installed too; refreshing needs both
-                                        // records to be non-null.
-                                        checkbox.Checked = dbTextbook.HavePart.Contains(checkbox.Part) &&
-                                                       ((!book.ContainsContentPart(checkbox.Part) || dbContentsBook.HavePart.Contains(checkbox.Part)));
-                                        checkbox.Enabled = !checkbox.Checked;
-                                    }
-                                }
+                                // A missing contents record only matters for parts that have a
+                                // content part.
+                                this.RefreshPartCheckboxes(book, dbTextbook, dbContentsBook);
                                 break;
                             }
                     }
